A session report fetched from the service is awkward to work with. The lock flag arrives as text, the end of the reporting week and the submission and update times are only usable if callers know that an absent value shows up as a default minimum date, and the 204C due date needs a hand-written comparison. Callers end up repeating the same parsing and sentinel checks. The entity should answer these everyday questions itself: when its week ends, whether a date falls in it, whether it has been submitted, when it was last updated, whether a response is overdue and whether it is locked. What goes over the wire must not change.

The class is a plain data carrier for the sessionreports endpoint. Every property maps straight to a JSON key, and several of the read-only ones come back in forms that are not pleasant to use. IsSessionReportLocked is a string, and its own comment says it is kept as the text that was received. SessionReportEndDate, UpdatedDateTime and InitialSubmittedDateTime are non-nullable, so when the server leaves them out they hold DateTime.MinValue or DateTimeOffset.MinValue. The comment on ResponseDueDate204C already says so for the DateTime values. ResponseDueDate204C is the only nullable date.

The practical result is that anyone consuming a report has to know these conventions. To ask "is this locked?" they compare strings. To ask "has this been submitted?" they compare against MinValue. To find the last day of the week they either trust the end date or work it out from the start date. That last case matters because callers build reports themselves. The tests construct SessionReport with only EnrolmentId and SessionReportStartDate, so the end date of such an object is MinValue. These are questions about the report itself, so the entity is the right place to answer them once.

My plan is to add computed members next to each raw value they interpret, and mark every one of them JsonIgnore. That keeps the wire format untouched. Newtonsoft's default contract resolver would otherwise serialise a public get-only property, and it would try to write one on deserialisation if it could. The base class probably drives its read-only and write-only handling through a resolver that builds on Newtonsoft's property list, so JsonIgnore should keep the new members out of both directions. That still has to be checked against how the base class applies JsonPropertyBehaviour. The methods I add are invisible to serialisation anyway.

One alternative is to change the raw properties themselves, for example making IsSessionReportLocked a bool or the timestamps nullable. I reject it. It changes the public type that other code may assign or read, and it changes how incoming JSON is bound. A converter swap there could turn a previously tolerated value into a deserialisation failure. Keeping the raw members exactly as they are and layering typed views beside them is additive and cannot break callers. Those callers include the submission response, which reads ServiceId, EnrolmentId and SessionReportStartDate, and the tests.

For the reporting week I add ReportingWeekEndDate. It returns SessionReportEndDate.Date when that is not DateTime.MinValue, and otherwise SessionReportStartDate.Date.AddDays(6). The report is weekly, so a week that starts on a given day probably ends six days later, inclusive. The server's value wins whenever it is present, so a received report never depends on that assumption. Next to it I add CoversDate(DateTime). It compares calendar days, date.Date from the start date's Date through ReportingWeekEndDate inclusive. Taking .Date on both sides means a session timestamp late on the last day still counts. Take a report built with SessionReportStartDate 2024-03-04 and no end date. Today its SessionReportEndDate reads 0001-01-01. With the new member, ReportingWeekEndDate is 2024-03-10. CoversDate(2024-03-10 18:00) is true and CoversDate(2024-03-11) is false. A received report whose end date is 2024-03-10 gives the same answers, taken from the server value.

For the timestamps I add LastUpdated, a nullable DateTimeOffset that is null when UpdatedDateTime equals DateTimeOffset.MinValue and is the value otherwise. I also add HasBeenSubmitted, which is true when InitialSubmittedDateTime is not DateTimeOffset.MinValue. A freshly built report therefore reports false and null. A report that has come back from the server with an initial submission time reports true. I deliberately do not derive HasBeenSubmitted from Statuses. I have no contract for what a SessionReportStatus contains, and the submission timestamp already says the thing directly.

For the 204C due date I add a method, IsResponseOverdue(DateTime asOf), rather than a property. A property would have to read the clock, which makes it impure and hard to test. Passing the moment in keeps it deterministic. It returns false when ResponseDueDate204C has no value. Otherwise it returns whether asOf.Date is later than the due date's Date. So with a due date of 2024-03-20, asking as of 2024-03-20 15:00 gives false, because the due day itself is not overdue, and asking as of 2024-03-21 gives true. A missing due date never counts as overdue, which matches the idea that no response is being asked for.

For the lock flag I add IsLocked as a nullable bool. It uses bool.TryParse on IsSessionReportLocked, which accepts "true" and "false" in any case with surrounding whitespace, and it returns null when the text is null or anything else. I return null rather than false for unrecognised text on purpose. Treating an unknown value as unlocked could lead a caller to attempt a change the server will refuse, and null makes the uncertainty visible. Under the present code a caller holding "True" and comparing against "true" with ordinal equality gets a mismatch. With IsLocked, "True", "true" and " true " all give true, null gives null and "Y" gives null. I write the out variable as a separate local rather than an inline declaration so it compiles under older language versions too.

The comments have to stay truthful. The file header describes which properties carry which marks and how nulls are skipped. It still holds, but I extend it to say that some JsonIgnore members read the raw values in typed form and never reach the endpoint. The class summary gains remarks listing what those members answer. The comment on IsSessionReportLocked keeps its sentence about the text being kept as received, and gains a pointer to IsLocked. The comment on ResponseDueDate204C about MinValue defaults remains accurate and needs no change.

Some edge cases need thought. If SessionReportStartDate were near DateTime.MaxValue, AddDays(6) would overflow, but that cannot be a real reporting week, so I do not guard against it. If the start date is MinValue, AddDays(6) is still valid and gives 0001-01-07, which is harmless. DateTimeOffset equality compares the UTC instant, so an absent timestamp that deserialises to MinValue with a zero offset is recognised. Nothing about ItemNullValueHandling changes, because the new members never enter serialisation.

A test should pin the following down. First, serialising a SessionReport produces exactly the same keys as before, with no reportingWeekEndDate, lastUpdated, hasBeenSubmitted or isLocked in the JSON. Second, deserialising a payload still fills the raw properties unchanged. Beyond that, the tests should cover the boundary cases above: the inclusive last day of the week, a built report with no end date, the day after the due date versus the due day itself, a missing due date, and the lock text in several casings plus null and an unrecognised value.

None of this alters the existing members' names, types, attributes or defaults. The three list properties still start empty and still go through ListResultJsonConverter. Callers that construct reports or read ServiceId, EnrolmentId and SessionReportStartDate behave exactly as before, and the only visible difference is the new members they can now use.

@@ -4,7 +4,9 @@
  * statuses and change reasons are marked JsonPropertyBehaviours.ReadOnly and Action is marked
  * WriteOnly. The identifying fields, start date, reasons, flags and care sessions carry no mark.
  * The JsonObject setting skips properties whose value is null, so unset reason strings and a null
- * due date are left out.
+ * due date are left out. A few members marked JsonIgnore sit beside the raw values and read them
+ * in typed form (the reporting week end, the update and submission times, the 204C overdue check
+ * and the lock flag); they are never sent to or read from the endpoint.
  */
 using VALLANOR.CCS.Client.Converters;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Describes a Session Report
     /// </summary>
+    /// <remarks>
+    /// The raw server values are kept as received. Members marked JsonIgnore interpret them: the
+    /// week the report covers, whether it has been submitted, when it was last updated, whether a
+    /// 204C response is overdue and whether it is locked.
+    /// </remarks>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     [CCSEntityDescription("sessionreports", Endpoint = "/rest/ccs/v2.0/sessionreports")]
     public sealed class SessionReport : CCSEntityBase
@@ -50,6 +57,25 @@
         public DateTime SessionReportEndDate { get; set; }
 
         /// <summary>
+        /// The last day covered by the report. This is SessionReportEndDate when the server has
+        /// supplied it, otherwise the sixth day after SessionReportStartDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReportingWeekEndDate =>
+            SessionReportEndDate != DateTime.MinValue
+                ? SessionReportEndDate.Date
+                : SessionReportStartDate.Date.AddDays(6);
+
+        /// <summary>
+        /// Whether the given date falls within the reporting week, compared by calendar day and
+        /// including both the start date and ReportingWeekEndDate.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= SessionReportStartDate.Date && date.Date <= ReportingWeekEndDate;
+        }
+
+        /// <summary>
         /// This is the only property marked WriteOnly, and a null Action is skipped because of the
         /// class-level null setting.
         /// </summary>
@@ -77,10 +103,23 @@
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
         public DateTimeOffset UpdatedDateTime { get; set; }
 
+        /// <summary>
+        /// UpdatedDateTime, or null when the server has not supplied it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdated =>
+            UpdatedDateTime != DateTimeOffset.MinValue ? UpdatedDateTime : (DateTimeOffset?)null;
+
 
         [JsonProperty("initialSubmittedDateTime")]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
-        public DateTimeOffset InitialSubmittedDateTime { get; set; }        
+        public DateTimeOffset InitialSubmittedDateTime { get; set; }
+
+        /// <summary>
+        /// Whether the server has recorded an initial submission time for this report.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenSubmitted => InitialSubmittedDateTime != DateTimeOffset.MinValue;
 
         /// <summary>
         /// This is the only nullable date, so it alone can be skipped when unset under the
@@ -91,13 +130,37 @@
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
         public DateTime? ResponseDueDate204C { get; set; }
 
+        /// <summary>
+        /// Whether the 204C response due date has passed as of the given moment, compared by
+        /// calendar day. Returns false when no due date has been supplied.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime asOf)
+        {
+            return ResponseDueDate204C.HasValue && asOf.Date > ResponseDueDate204C.Value.Date;
+        }
+
 
         /// <summary>
         /// The type is string rather than bool, so the value is kept as the text that was received.
+        /// IsLocked reads it as a bool.
         /// </summary>
         [JsonProperty("isSessionReportLocked")]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly)]
         public string IsSessionReportLocked { get; set; }
+
+        /// <summary>
+        /// IsSessionReportLocked read as a bool, ignoring case and surrounding spaces. Null when the
+        /// text is missing or is not "true" or "false".
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLocked
+        {
+            get
+            {
+                bool locked;
+                return bool.TryParse(IsSessionReportLocked, out locked) ? locked : (bool?)null;
+            }
+        }
 
 
         /// <summary>
